Stopping archive playback has no effect today. StartPlayback blocks its thread and keeps reading the recording until the camera ends the response, and calling StopPlayback in the meantime does nothing. A user who closes a long recording therefore leaves a busy thread and an open camera connection behind.

StopPlayback should end a running playback promptly, even while the reader is waiting for data, and StartPlayback should then return normally and release the connection. Errors that occur without a stop request must still reach the caller, and the same provider must be able to play again afterwards.

StartPlayback is a blocking call. It connects, obtains the response stream and then loops on ReadChunk, handing each chunk to videoFrameSource. The loop is a plain while (true), and a null chunk means that the response is exhausted. StopPlayback is the natural counterpart, but its body is empty, so a caller that asks for a stop gets an immediate return and no change in the playback.

The cause is that the two methods share no state. The response stream is held in a local variable of StartPlayback, so StopPlayback could not close it even if it tried, and the loop consults nothing that another thread could set. I need two shared things: a flag that says a stop was requested, and a reference to the stream that is currently open.

A flag alone is not enough. The thread spends much of its time inside ReadChunk, and if the camera sends data slowly or goes quiet, a flag tested between chunks is not looked at until the next chunk arrives. Closing the stream from StopPlayback normally makes the pending read fail or finish at once. The flag is still needed, because it tells a requested stop apart from a real network fault, and because the stream is obtained through an as IDisposable cast that may give null. In that case the loop condition ends playback after the chunk being read.

Take a request that starts at 10:00:00 and has a StopTime of 11:00:00, with StopPlayback called while ReadChunk is waiting for data. Under the present code StopPlayback returns, the read goes on waiting, and the loop carries on until the response ends. With the new code StopPlayback sets stopRequested and disposes the stream, and the pending read should then throw. The exception filter sees the flag, the finally block cleans up, and StartPlayback returns. The case with a null StopTime matters even more, because stoptime= is then blank and the request itself names no end for the recording.

The second example is a fault without a stop. If the connection drops in the middle of the same recording and ReadChunk throws, stopRequested is false, so the filter does not match and the exception reaches the caller of StartPlayback exactly as it does now. I filter on the flag instead of on exception types because closing a stream under a reader can surface as several different exceptions, depending on which layer notices it first. The price is that an unrelated failure after a stop request is also swallowed, which I accept because the caller has already given up on that playback.

A stop can also arrive while Connect is still running, when there is no stream to close yet. Publishing the stream and setting the flag therefore both happen under playbackLock, and StartPlayback tests the flag right after it publishes the stream. If the stop came first, the test sees it and returns before a parser is built. If the stop comes later, StopPlayback finds the stream and closes it. Connect itself is not interrupted, so a stop during a slow connection takes effect only once Connect returns or fails.

The flag has to be cleared at the start of each playback, otherwise a provider that was stopped once would never play again. I clear it just before the try block. As a consequence, a StopPlayback call that comes before that point is forgotten and does not cancel the playback that follows. I prefer this to a sticky stop, because calling StopPlayback on an idle provider is harmless today and should not suppress a later start.

Cleanup needs some care now that two threads may reach the same stream. Whoever disposes it does so under the lock and then clears the reference, so it is disposed once, and the stream is still released before the reader that produced it. The lock is never held during ReadChunk or ProcessChunk, so StopPlayback does not have to wait for either of them. It can also be called from the playback thread itself, because a C# lock is reentrant.

Other classes derive from ArchiveFrameProvider, and it is also registered as the primary archive stream type, so both signatures stay as they are and the new fields are private. A subclass that inherits both methods gains the working stop. Stopping ends the reading only: frames already handed over are not recalled, and the frame assembler probably still holds a partial picture, which should be checked when one instance is reused.

Tests should use a fake camera that sends a few frames and then holds the response open. StopPlayback must make StartPlayback return without an exception, and a second StartPlayback on the same instance must deliver frames again. Further cases should cover a stop during Connect, a stop on an idle provider followed by a normal playback, and a dropped connection without a stop, which must still throw.

@@ -2,7 +2,8 @@
  * Plays a recorded time range from the camera as an MJPEG HTTP stream and turns it into timed
  * video frames. StartPlayback connects, reads parsed chunks until the stream ends and passes each
  * to the base class's video assembler. Frames come back through OnVideoFrame, get synthetic
- * timestamps and go to the pacer. StartPlayback blocks until the stream ends.
+ * timestamps and go to the pacer. StartPlayback blocks until the stream ends or StopPlayback is
+ * called from another thread.
  */
 using System;
 using System.Net;
@@ -32,6 +33,21 @@
 
 	private DateTime? stopTime;
 
+	/// <summary>
+	/// Guards responseStream and the setting of stopRequested. Never held while chunks are read.
+	/// </summary>
+	private readonly object playbackLock = new object();
+
+	/// <summary>
+	/// Set by StopPlayback and cleared when the next playback starts.
+	/// </summary>
+	private volatile bool stopRequested;
+
+	/// <summary>
+	/// Response of the running playback; null when there is nothing to close.
+	/// </summary>
+	private IDisposable responseStream;
+
 	public ArchiveFrameProvider(ConnectionParameters conParams, ArchiveSubStreamParameters subParams, IBytesMemoryManager bytesMemoryManager)
 		: base(conParams, subParams, bytesMemoryManager)
 	{
@@ -53,7 +69,11 @@
 		// Times use the round-trip "o" format; a null StopTime formats as an empty string, leaving
 		// stoptime= blank.
 		MjpegStreamReader obj = new MjpegStreamReader(host, port, $"/axis-cgi/record/play.cgi?recordingid={b.RecordingId}&mediatype=video&rate=max&starttime={b.StartTime:o}&stoptime={b.StopTime:o}", new NetworkCredential(ConParams.Login, ConParams.Password), (MjpegRequest)null, ConParams.IsIpv6Enabled);
-		IDisposable responseStream = null;
+		lock (playbackLock)
+		{
+			// A stop applies only to the playback it interrupted, so the provider can play again.
+			stopRequested = false;
+		}
 		try
 		{
 			obj.Connect();
@@ -63,11 +83,19 @@
 			stopTime = b.StopTime;
 			ChunkReader httpOut = new ChunkReader();
 			var stream = obj.GetResponseStream();
-			responseStream = stream as IDisposable;
+			lock (playbackLock)
+			{
+				responseStream = stream as IDisposable;
+			}
+			// A stop that came during Connect found no stream to close, so it is honoured here.
+			if (stopRequested)
+			{
+				return;
+			}
 			FrameParser httpIn = new FrameParser(stream, obj.GetContentType(), new ParserOptions());
 			((IParserInitializer)httpOut).InitializeParameters((ChunkParser)httpIn);
 			ByteChunkQueue output = new ByteChunkQueue();
-			while (true)
+			while (!stopRequested)
 			{
 				ByteDataChunk byteDataChunk = ((IChunkSource)httpOut).ReadChunk();
 				// A null chunk means the response is exhausted and ends playback.
@@ -80,16 +108,36 @@
 				videoFrameSource.ProcessChunk(byteDataChunk, true, output);
 			}
 		}
+		catch (Exception) when (stopRequested)
+		{
+			// StopPlayback closes the stream under the reader, so a failure here is the expected
+			// end of playback. Without a stop request the exception goes on to the caller.
+		}
 		finally
 		{
 			// Runs even when Connect or parsing throws; the stream is disposed before the reader
 			// that produced it.
-			responseStream?.Dispose();
+			lock (playbackLock)
+			{
+				responseStream?.Dispose();
+				responseStream = null;
+			}
 			(obj as IDisposable)?.Dispose();
 		}
 	}
 
+	/// <summary>
+	/// Ends the running StartPlayback call, which then returns normally. Does not wait for it to
+	/// return, and has no effect on a playback that starts later.
+	/// </summary>
 	public override void StopPlayback()
 	{
+		lock (playbackLock)
+		{
+			stopRequested = true;
+			// Closing the response releases a read that is waiting for data from the camera.
+			responseStream?.Dispose();
+			responseStream = null;
+		}
 	}
 }
